Address holds its postal parts separately but offers no readable address as a whole. A screen or letter that needs one has to join the parts itself, decide what to do with blank ones, and watch every part to stay current. We want a bound view to get the filled-in parts in postal order, as a list, as one line and as a block of lines, with blank parts skipped and surrounding spaces dropped. These must refresh whenever any part is set, so extra change notices per assignment are expected. Stored values and the JSON must stay as they are.

Address is a bag of separate strings: two address lines, town, county, country and postcode. Each of those setters stores what it is given and then calls OnPropertyChanged with its own name. That suits an entry form with one box per part, but nothing in the class speaks for the address as a whole. Anyone who wants to show it has to assemble it outside.

Assembling it outside is more awkward than it sounds, because any part may be null, empty or only spaces, and a plain join leaves the gaps in. Take Line1 "12 Mill Lane ", Line2 "", Town "Exampleton", County null, Postcode "AB1 2CD" and Country "England". Joined as they stand with a comma and a space, these give "12 Mill Lane , , Exampleton, , AB1 2CD, England". Each place that shows an address must solve this again, and two places may well solve it differently.

The second half of the problem is refresh. Setting Town today raises exactly one notice, for "Town". A view bound to some combined text would have to listen for six names and recompute. Applicant and Organisation both raise a notice for "Address", but that comes from assigning the address object, so it probably does not help when a single part is altered inside an address they already hold. The notice has to come from here.

So I put the combined forms on Address itself, as three read-only properties. DisplayLines collects the filled-in parts, SingleLineText joins them with a comma and a space, and MultiLineText joins them with Environment.NewLine. Both texts are built from DisplayLines, so the rules for skipping and ordering live in one place. For the example above the list has four entries, the single line reads "12 Mill Lane, Exampleton, AB1 2CD, England", and the block has the same four parts on four lines.

The order is a choice that needs stating. The class declares Country before Postcode, but on an envelope the postcode normally comes before the country, so DisplayLines uses Line1, Line2, Town, County, Postcode, Country. I write that in the property's comment, because someone comparing it with the declaration order could otherwise take it for a slip and "correct" it.

For the notices I add a small private method, OnPartChanged, which raises the part's own name first and then the three display names. The six postal setters call it in place of OnPropertyChanged. Repeating three extra calls in every setter would work too, but a further display property would then mean six more places to remember. Hooking into the base class's notification is another route, but that depends on how the base declares it, and an explicit call in each setter is easier to follow. Setting Town now raises "Town", "DisplayLines", "SingleLineText" and "MultiLineText", in that order.

This is the one thing an existing subscriber can notice: four notices per assigned part where there was one. The original name still arrives, and arrives first, so a handler that checks for "Town" behaves as before. A handler that reacts to any notice at all, say by marking a form as changed, runs more often, which is probably harmless but is worth checking. Like the present setters, OnPartChanged does not compare old and new values, so assigning the same town again still notifies.

JSON needs care, because this class is also the serialized shape. A public property with a getter would be written by Json.NET by default, and the server would start receiving keys it never asked for. DefaultValueHandling.Ignore would not prevent that, since the computed values are not null: an address with nothing filled in gives an empty list and empty strings. JsonIgnore on all three keeps them out in both directions, so the keys and values written for an address remain those of its stored parts.

Trimming applies only to the copies that go into the list. The fields keep the value exactly as assigned, so "12 Mill Lane " keeps its trailing space in Line1 and in the JSON while the display forms lose it. The comment above Line1 says that nothing here trims either value, which would become misleading, so I reword it to say that the stored value is untouched. The header comment also describes every property as an id or a string and every setter as raising just its own name, so it has to be brought up to date as well.

Some cases I leave alone on purpose. A comma inside a part, such as "Flat 2, Mill House", stays in the single line, since it is what the user typed. A line break inside a part also survives there; cleaning that up would mean rewriting content rather than laying it out. DisplayLines builds a new list on every read, which is cheap for six strings and means that a caller cannot alter the address through it. The properties have no setter, so a text box bound to one must use a one-way binding.

A test should pin the example above for all three forms, including the postcode standing before the country. It should check that an address with null, empty and whitespace-only parts gives an empty list and two empty strings. It should also set each of the six parts in turn and expect its own name followed by the three display names, and serialize a filled address to confirm that no display key appears and that the trailing space in Line1 is still there.

@@ -1,11 +1,14 @@
 /*
- * Carries a postal address as a bindable, JSON-mapped object, held by Applicant. Every property is
- * a nullable id or a string. Each setter stores the value and then passes the property name to
- * OnPropertyChanged. With DefaultValueHandling.Ignore a null member is left out of serialized
- * JSON, so only the filled-in parts are written.
+ * Carries a postal address as a bindable, JSON-mapped object, held by Applicant. Every stored
+ * property is a nullable id or a string. Each setter stores the value and then passes the property
+ * name to OnPropertyChanged; the setters of the postal parts also announce the display properties,
+ * which are computed from those parts and never serialized. With DefaultValueHandling.Ignore a
+ * null member is left out of serialized JSON, so only the filled-in parts are written.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Bravatec.Core.Models.Api.Licence
@@ -30,7 +33,7 @@
         }
         /// <summary>
         /// Line1 and Line2 are independent strings; nothing here checks that Line1 is filled before
-        /// Line2 or trims either value.
+        /// Line2 or trims either stored value. Only the display properties trim, on their own copy.
         /// </summary>
         private string _line1;
         [JsonProperty("line1", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -40,7 +43,7 @@
             set
             {
                 _line1 = value;
-                OnPropertyChanged("Line1");
+                OnPartChanged("Line1");
             }
         }
         private string _line2;
@@ -51,7 +54,7 @@
             set
             {
                 _line2 = value;
-                OnPropertyChanged("Line2");
+                OnPartChanged("Line2");
             }
         }
         private string _town;
@@ -62,7 +65,7 @@
             set
             {
                 _town = value;
-                OnPropertyChanged("Town");
+                OnPartChanged("Town");
             }
         }
         private string _county;
@@ -73,7 +76,7 @@
             set
             {
                 _county = value;
-                OnPropertyChanged("County");
+                OnPartChanged("County");
             }
         }
         private string _country;
@@ -84,7 +87,7 @@
             set
             {
                 _country = value;
-                OnPropertyChanged("Country");
+                OnPartChanged("Country");
             }
         }
         /// <summary>
@@ -99,8 +102,58 @@
             set
             {
                 _postcode = value;
-                OnPropertyChanged("Postcode");
+                OnPartChanged("Postcode");
             }
+        }
+        #endregion
+
+        #region "Display"
+        /// <summary>
+        /// The filled-in parts, trimmed, in envelope order: the postcode stands before the country.
+        /// Null, empty and whitespace-only parts are skipped, so a blank address gives an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> DisplayLines
+        {
+            get
+            {
+                string[] parts = { _line1, _line2, _town, _county, _postcode, _country };
+                var lines = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        lines.Add(part.Trim());
+                    }
+                }
+                return lines;
+            }
+        }
+        /// <summary>
+        /// DisplayLines joined with commas, for grids and summaries.
+        /// </summary>
+        [JsonIgnore]
+        public string SingleLineText
+        {
+            get { return string.Join(", ", DisplayLines); }
+        }
+        /// <summary>
+        /// DisplayLines with one part per line, for letters and detail views.
+        /// </summary>
+        [JsonIgnore]
+        public string MultiLineText
+        {
+            get { return string.Join(Environment.NewLine, DisplayLines); }
+        }
+        /// <summary>
+        /// Announces a postal part first, then every display property computed from it.
+        /// </summary>
+        private void OnPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DisplayLines");
+            OnPropertyChanged("SingleLineText");
+            OnPropertyChanged("MultiLineText");
         }
         #endregion
     }
